While the scene is running, the remover controller does more work per frame than its result needs. Both detection inputs are cleared and then rewritten for every item inside, so a steady load still passes through zero and partial masks every frame. The key lists and item properties are also fetched again for each item. We want each detection input to be set once per frame, with its finished mask, and the repeated lookups gone. The masks at the end of each frame, pallet and child handling, and removal behaviour must stay the same. Scenes with many busy removers pay this cost continuously.

The expensive part of this controller is `Update`, which runs every frame for every remover in the scene. Outside Edit it sets `_detectedParts.Value` and `_detectedBases.Value` to zero, then walks `_remover.Contents`. For each item it reads the current mask back out of one of those points, lets `ItemCode.Set` add a bit or two, and stores the result. The points themselves serve as the accumulator, and that is the root of the waste.

Take part keys [A, B, C] with A and C inside as ordinary parts. Today `_detectedParts.Value` is assigned 0, then 1, then 5, and `_detectedBases.Value` is assigned 0. That makes four assignments and two read-backs to arrive at 5 and 0, repeated next frame even if nothing has moved. If I accumulate in two local ints, the same contents give 5 and 0 with one assignment to each point and no read-back. With ten items the present code makes twelve assignments; the new code still makes two.

The assignments probably matter more than plain field writes would. `Value` belongs to an IO point, so its setter may well compare, mark or notify, in which case a stable mask of 5 looks like a change to 0 and back on every frame. I have not confirmed what the setter does, but the argument for writing only finished masks holds either way: at best it saves work, and at worst it is equivalent at the end of the frame.

The second cost is repeated lookup. Each pass goes through `_remover.Contents` again, through `_remover.Choices` to `BaseKeys` or `PartKeys`, and through `voxelObject.ComponentIO` up to three times for a pallet: once for the `is` test, once for the `as` cast and once for `nameKey`. None of that should vary within one pass, since the loop only reads items and sets bits. I fetch the contents and both key lists ahead of the loop, and the component and child once per item.

Hoisting the key lists has one trap. At present an empty remover never touches them, because the loop body does not run. Fetching them unconditionally would make the idle case do something new, and if those properties build their result on demand it could even be slower. So when the count is zero I write 0 to both points and return before reading the keys. `Update` has nothing after the detection pass, so returning there skips nothing else.

The pallet test needs some care. The present code uses `is Transportables` followed by a cast, which is a pure type test. Folding that into one `as` and a null comparison is natural, but if `Transportables` derives from a Unity object, as is likely, `!= null` would go through Unity's overloaded operator and treat a destroyed object as null. That would move a destroyed pallet from the base mask to the part mask. Casting to `object` for the comparison keeps the outcome of the type test and also avoids the overloaded operator. The child check keeps its ordinary `!= null`, because that is how it is written today.

With no shared `code` variable to copy back, the loop branches once on `isBase` and passes the right local by `ref` to `ItemCode.Set`. The two branches look alike, but each names its mask and its keys directly. The child's key still goes into its parent's mask with its parent's keys, so a pallet carrying a box looks the box up among the base keys exactly as now.

I considered going further and rebuilding the masks only when the contents change. A matching count does not prove matching contents, though: one item can leave as another enters, and a child can be taken off a pallet that stays put. Detecting that reliably needs a signal from the remover or a stored copy to compare against, which is more state and more risk than this needs. I also decided against skipping the final write when the mask equals the current `Value`, since that would rest on what the getter returns if something else has set the point.

The selection masks get the same treatment on a smaller scale. `_partsToRemove.Value` is read for `Remove`, again for the comparison with `_prevPartsToRemove`, and a third time when it differs; the bases follow the same pattern. One read of each at the top of `Update` serves all of these, and guarantees that the value compared is the value stored and pushed to `Choices`. The `Remove` assignment still comes before the Edit check, so the color keeps following the masks there.

Two differences are observable. Anything watching the detection points mid-frame no longer sees zero or partial masks, and if an item throws partway through, the points keep the previous frame's masks instead of a half-built one. Tests should pin an empty remover giving 0 and 0, A and C inside giving 5, a pallet with a child setting bits only in the base mask, and exactly one assignment per detection point per frame.

@@ -3,6 +3,7 @@
  * and bases to remove, where bit i means key i. Two int inputs report what is currently inside.
  * Remove is on when either selection is nonzero. Selections are pushed into the choices only when
  * they change. On switching to Run, the stored values are offset so the first Update applies them.
+ * The detected masks are built up in locals, and each input is written once per frame.
  */
 using UnityEngine;
 using System;
@@ -45,53 +46,76 @@
 
     private void Update()
     {
+        int partsToRemove = _partsToRemove.Value;
+        int basesToRemove = _basesToRemove.Value;
+
         // This runs even in Edit, so the remover's color follows the masks.
-        _remover.Remove = _partsToRemove.Value != 0 || _basesToRemove.Value != 0;
+        _remover.Remove = partsToRemove != 0 || basesToRemove != 0;
 
         if (mediator.Current == Contexts.Edit)
             return;
 
         // Only a changed mask rewrites the Used flags.
-        if (_prevPartsToRemove != _partsToRemove.Value)
+        if (_prevPartsToRemove != partsToRemove)
         {
-            _prevPartsToRemove = _partsToRemove.Value;
+            _prevPartsToRemove = partsToRemove;
             _remover.Choices.UpdateParts(_prevPartsToRemove);
         }
 
-        if (_prevBasesToRemove != _basesToRemove.Value)
+        if (_prevBasesToRemove != basesToRemove)
         {
-            _prevBasesToRemove = _basesToRemove.Value;
+            _prevBasesToRemove = basesToRemove;
             _remover.Choices.UpdateBases(_prevBasesToRemove);
         }
 
-        // The detection masks are rebuilt from zero each frame.
-        _detectedParts.Value = 0;
-        _detectedBases.Value = 0;
+        var contents = _remover.Contents;
+        int i = 0;
+        int c = contents.Count;
 
-        int i = 0;
-        int c = _remover.Contents.Count;
+        // An empty remover needs no key lists.
+        if (c == 0)
+        {
+            _detectedParts.Value = 0;
+            _detectedBases.Value = 0;
+            return;
+        }
+
+        // The detection masks are rebuilt from zero each frame and written once, after the loop.
+        int detectedParts = 0;
+        int detectedBases = 0;
+        var partKeys = _remover.Choices.PartKeys;
+        var baseKeys = _remover.Choices.BaseKeys;
+
         while (i < c)
         {
-            var voxelObject = _remover.Contents[i].ParentVoxelObject;
+            var voxelObject = contents[i].ParentVoxelObject;
+            var componentIO = voxelObject.ComponentIO;
+            var child = voxelObject.ChildVoxelObject;
 
             // A pallet's key goes into the base mask and any other item's key into the part mask.
             // The child's key is set in the same mask with the same keys. For example, keys
             // [A,B,C] with A and C inside give 5.
-            bool isBase = voxelObject.ComponentIO is Transportables && (voxelObject.ComponentIO as Transportables).isPallet;
-            int code = isBase ? _detectedBases.Value : _detectedParts.Value;
-            var keys = isBase ? _remover.Choices.BaseKeys : _remover.Choices.PartKeys;
-            ItemCode.Set(ref code, keys, voxelObject.ComponentIO.nameKey);
-            
-            if (voxelObject.ChildVoxelObject != null)
-                ItemCode.Set(ref code, keys, voxelObject.ChildVoxelObject.ComponentIO.nameKey);
-
+            // The cast to object keeps this a plain type test, without Unity's null comparison.
+            var transportables = componentIO as Transportables;
+            bool isBase = (object)transportables != null && transportables.isPallet;
             if (isBase)
-                _detectedBases.Value = code;
+            {
+                ItemCode.Set(ref detectedBases, baseKeys, componentIO.nameKey);
+                if (child != null)
+                    ItemCode.Set(ref detectedBases, baseKeys, child.ComponentIO.nameKey);
+            }
             else
-                _detectedParts.Value = code;
+            {
+                ItemCode.Set(ref detectedParts, partKeys, componentIO.nameKey);
+                if (child != null)
+                    ItemCode.Set(ref detectedParts, partKeys, child.ComponentIO.nameKey);
+            }
 
             i++;
         }
+
+        _detectedParts.Value = detectedParts;
+        _detectedBases.Value = detectedBases;
     }
 
     private void OnSwitchToRun(ContextMediator mediator)
